The integer-enum annotation stores a table that pairs integers with enum names, but the only way to read it is to fetch every row in typed form and search the result. Each caller that wants the name for a number, or the number for a name, has to write that search itself and remember that either half of a row can be unassigned. Please let the annotation answer both questions directly. Half-filled rows must never match, the first stored match should win, and a missing mapping should come back as null. Existing reads and writes must behave as they do now.

The annotation exists to say which enum name belongs to which integer, yet it cannot answer that question. GetTableAttributes ends by returning lTableRows, a complete list of typed rows, and anyone with a single integer in hand has to walk that list. The data is all there; what is missing is the translation the table is kept for, and it is missing in both directions.

The walk looks trivial, but it has a trap. Every stored cell is an AttrValue, which carries an IsValueAssigned flag next to its Value. A caller who compares only the numbers can match a row whose integer was never set. Suppose a row holds an unassigned IntegerValue whose Value happens to be 0, with "None" as its EnumValue. A plain comparison against 0 finds "None", although nobody mapped 0 to anything.

So the rule I want is that a row takes part only when both halves are assigned. A row with an integer and no name cannot answer a question about the name, and a row with a name and no integer cannot answer the reverse. Putting that rule beside the storage conversion means it is decided once, not separately by each caller.

I add two methods, FindEnumValue for integer to name and FindIntegerValue for name to integer. The first returns null when there is no mapping. The second returns a nullable Int64 for the same reason, because 0 is a perfectly good enum integer and cannot double as "not found". I prefer null to an exception, since asking about an unknown number is an ordinary question and not a fault in the model.

Take stored rows 1 "Low", 2 "Medium" and 3 "High", all assigned. Today a caller asking about 2 receives three typed rows and has to pick "Medium" out of them. With the new methods, FindEnumValue( 2 ) gives "Medium", FindIntegerValue( "High" ) gives 3, and FindEnumValue( 7 ) gives null. With the unassigned row from above added, FindEnumValue( 0 ) still gives null, and so does FindIntegerValue( "None" ).

The simplest implementation would loop over the result of GetTableAttributes. I decide against it because that method builds a typed row for every stored row before the first comparison can happen, and a lookup has no use for the additional columns. Both lookups instead draw on one private iterator, GetAssignedValuePairs, which reads the stored values and yields an integer and a name for each fully assigned row. Each lookup stops at its first match.

The iterator has to know which columns hold the two values. The present scans decide this by comparing the attribute definition's object type name with "IceNet.UserManagement.IntegerEnumAnnotation" and its attribute name with "IntegerValue" or "EnumValue". Checking the object type matters: an additional column defined by another type could also be called "EnumValue", and it must not be mistaken for the annotation's own column.

Copying that pair of comparisons into yet another scan would leave one more spot where the rule could drift. I move it into a small predicate, IsAnnotationColumn, and let the write scan over lTableTemplateRow, the read scan over lTableValues[0] and the new iterator all use it. It evaluates the same two comparisons in the same order, so for a column of the annotation type named "IntegerValue" it is true as before, and for an extra column named "Note" it is false as before.

I leave the scans themselves in place and do not fold them into one shared routine. The read scan collects column indexes in a list, while the write scan keeps separate track of its additional columns, and the surrounding counting differs a little. Merging them would touch how existing calls behave for an odd table layout, which this need does not justify. The code that builds template rows probably applies the same test to attribute definitions instead of stored values; the predicate takes an AttrValue, so that code stays as it is.

The header comment says the table methods report a structure mismatch through ExceptionUtils when the count is not two, and the lookups should honour that too. The iterator counts the columns it recognises in the first row and calls ThrowBoModelMismatchObjectTableAttributeStructure with 2 and the count it found. Without that, a missing column would leave an index at 0 and the lookup would quietly read the wrong cell. An empty table has no row to inspect, so it yields nothing and both lookups return null.

Nothing in the lookup assumes that an integer or a name occurs only once. Two names for one number is a common way to express an alias, and I would rather define the answer than reject the table. The first stored match wins, so rows 1 "Low" and 1 "Minimal" give "Low" for 1, while "Minimal" still translates to 1. The half-filled check comes before the match, so an incomplete row never hides a complete one further down.

Names are compared with the ordinary string equality operator, which is ordinal and case-sensitive. FindIntegerValue( "high" ) therefore returns null when the table holds "High". Enum names are identifiers, and relaxing case could make two distinct entries collide. A caller with looser input can still take the typed rows and apply its own comparison.

The methods are public on the abstract class, so CIntegerEnumAnnotationImpl, which derives from it, inherits them without any change. They are not part of the IIntegerEnumAnnotationBase interface, and code holding only that interface will not reach them until it is extended. That extension needs its own check for other implementers, so I keep it out of this step. I also extend the header comment so that it describes the lookups and their matching rule.

A test should pin both directions on a fully assigned table, an unknown number and an unknown name, and an empty table. It should include a row with each half unassigned in turn, using 0 as the number so that a lost flag check shows up at once. A duplicate integer fixes the stored-order rule, and an extra column called "EnumValue" from a different object type fixes the column test. Writing rows and reading them back should confirm that the typed rows still come out as they do today.

@@ -6,7 +6,9 @@
  * finds those two columns by object type name and attribute name, and reports a structure mismatch
  * through ExceptionUtils when the count is not two. Template rows from
  * GetTableAttributesTemplateRow show callers which additional attributes a row may carry for
- * SetTableAttributes.
+ * SetTableAttributes. FindEnumValue and FindIntegerValue translate between the two columns
+ * directly from the stored rows. They skip rows in which either value is unassigned, take the
+ * first match in stored order and return null when there is no mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +93,12 @@
                 // enum index 2, a dictionary mapping the definition Ids of Note and Tag to 1 and
                 // 3, and a found count of 2.
                 for ( int i = 0; i < lTableTemplateRow.Length; ++i ) {
-                    if ( ( lTableTemplateRow[i].AttrDef.ObjType.Name == "IceNet.UserManagement.IntegerEnumAnnotation" ) && ( lTableTemplateRow[i].AttrDef.Name == "IntegerValue" ) ) {
+                    if ( IsAnnotationColumn( lTableTemplateRow[i], "IntegerValue" ) ) {
                         lIndexOfIntegerValueColumn = i;
                         ++lFoundAttrColNum;
                         continue;
                     }
-                    if ( ( lTableTemplateRow[i].AttrDef.ObjType.Name == "IceNet.UserManagement.IntegerEnumAnnotation" ) && ( lTableTemplateRow[i].AttrDef.Name == "EnumValue" ) ) {
+                    if ( IsAnnotationColumn( lTableTemplateRow[i], "EnumValue" ) ) {
                         lIndexOfEnumValueColumn = i;
                         ++lFoundAttrColNum;
                         continue;
@@ -208,12 +210,12 @@
                 // every row, so all rows must share that layout.
                 var lAdditionalAttrsIndexes = new List<int>( lTableValues[0].Length - 2 );
                 for ( int i = 0; i < lTableValues[0].Length; ++i ) {
-                    if ( ( lTableValues[0][i].AttrDef.ObjType.Name == "IceNet.UserManagement.IntegerEnumAnnotation" ) && ( lTableValues[0][i].AttrDef.Name == "IntegerValue" ) ) {
+                    if ( IsAnnotationColumn( lTableValues[0][i], "IntegerValue" ) ) {
                         lIndexOfIntegerValueColumn = i;
                         ++lFoundAttrColNum;
                         continue;
                     }
-                    if ( ( lTableValues[0][i].AttrDef.ObjType.Name == "IceNet.UserManagement.IntegerEnumAnnotation" ) && ( lTableValues[0][i].AttrDef.Name == "EnumValue" ) ) {
+                    if ( IsAnnotationColumn( lTableValues[0][i], "EnumValue" ) ) {
                         lIndexOfEnumValueColumn = i;
                         ++lFoundAttrColNum;
                         continue;
@@ -242,5 +244,81 @@
             }
             return lTableRows;
         }
+
+        /// <summary>
+        /// Returns the enum value stored for the given integer, or null when no fully assigned row
+        /// maps it. The first match in stored order wins.
+        /// </summary>
+        public System.String FindEnumValue( System.Int64 aIntegerValue )
+        {
+            foreach ( var lPair in GetAssignedValuePairs() ) {
+                if ( lPair.Key == aIntegerValue ) {
+                    return lPair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the integer stored for the given enum value, or null when no fully assigned row
+        /// maps it. The comparison is case-sensitive and the first match in stored order wins.
+        /// </summary>
+        public System.Int64? FindIntegerValue( System.String aEnumValue )
+        {
+            foreach ( var lPair in GetAssignedValuePairs() ) {
+                if ( lPair.Value == aEnumValue ) {
+                    return lPair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the IntegerValue and EnumValue of every stored row in which both are assigned, in
+        /// stored order. An empty table yields nothing and skips the structure check.
+        /// </summary>
+        private IEnumerable<KeyValuePair<System.Int64, System.String>> GetAssignedValuePairs()
+        {
+            List<AttrValue[]> lTableValues = GetTableAttrValues();
+            if ( 0 == lTableValues.Count ) {
+                yield break;
+            }
+
+            // As in GetTableAttributes, the layout of the first row applies to every row.
+            var lIndexOfIntegerValueColumn = 0;
+            var lIndexOfEnumValueColumn = 0;
+            var lFoundAttrColNum = 0;
+            for ( int i = 0; i < lTableValues[0].Length; ++i ) {
+                if ( IsAnnotationColumn( lTableValues[0][i], "IntegerValue" ) ) {
+                    lIndexOfIntegerValueColumn = i;
+                    ++lFoundAttrColNum;
+                } else if ( IsAnnotationColumn( lTableValues[0][i], "EnumValue" ) ) {
+                    lIndexOfEnumValueColumn = i;
+                    ++lFoundAttrColNum;
+                }
+            }
+            if ( 2 != lFoundAttrColNum ) {
+                ExceptionUtils.ThrowBoModelMismatchObjectTableAttributeStructure( "IceNet.UserManagement.IntegerEnumAnnotation", 2, lFoundAttrColNum );
+            }
+
+            foreach ( var lTableValuesRow in lTableValues ) {
+                // An unassigned cell may still hold a default such as 0, which is not a mapping.
+                if ( !lTableValuesRow[lIndexOfIntegerValueColumn].IsValueAssigned || !lTableValuesRow[lIndexOfEnumValueColumn].IsValueAssigned ) {
+                    continue;
+                }
+                yield return new KeyValuePair<System.Int64, System.String>(
+                    (System.Int64) lTableValuesRow[lIndexOfIntegerValueColumn].Value,
+                    (System.String) lTableValuesRow[lIndexOfEnumValueColumn].Value );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a table cell belongs to the named column of this annotation type, and not
+        /// to an additional column that only shares the name.
+        /// </summary>
+        private static bool IsAnnotationColumn( AttrValue aValue, string aAttrName )
+        {
+            return ( aValue.AttrDef.ObjType.Name == "IceNet.UserManagement.IntegerEnumAnnotation" ) && ( aValue.AttrDef.Name == aAttrName );
+        }
     }
 }
